A road sign can end up showing something other than the type it is set to. If its Signs list has no entry for the chosen type, the sign keeps the plate, code and texture of the previous type, so a robot reads a sign that was not asked for. If the list names any type twice, refreshing throws and the sign is not set up at all, even for types listed once.

A sign with no entry for its type should be blank: no QR or tag plate, and no sign texture. A repeated type should be harmless, with its first entry used. Signs with correct lists must behave as before.

RefreshSign is where the chosen Plate and PlateType become something visible. Today it empties m_Signs, copies every element of Signs into it with Add, and then does all its work inside a ContainsKey check on Plate. Both weaknesses come from that shape: the copy fails on input it has no need to care about, and the check has no other branch.

The missing entry is the more misleading of the two, because nothing signals it. Take a sign whose Signs holds STOP and CEDA, currently showing CEDA as a QR plate. SetPlate with AUTOBUS stores AUTOBUS in Plate, ContainsKey returns false, and the method ends. The object now says AUTOBUS while the QR plate is still active with the CEDA text and the CEDA texture is still on the renderer. In a simulator that is worse than showing nothing, since whatever reads the plate gets a valid but wrong answer.

This can plausibly happen outside the editor. The custom world loader parses the sign type from a saved property with Enum.Parse and passes it to SetPlate, then calls ToggleQR or ToggleTag. Any defined enum name parses, whether or not that sign's list covers it. The same program writes Plate and PlateType back out when saving, so a stale sign is stored under the type it does not show.

The repeated type fails differently. With STOP, CEDA and STOP again in the list, the third Add throws ArgumentException before Plate is even looked at. Asking for CEDA, which is listed once and is perfectly clear, fails exactly like asking for STOP. The exception also escapes through SetPlate, so it probably interrupts whatever loading step called it.

For the lookup, I considered keeping the dictionary and assigning through its indexer instead of Add. That would stop the exception, but the last duplicate would win, and the whole table would still be rebuilt on each refresh to answer a single question. The table is cleared and refilled every time, so it saves nothing. Walking Signs until the first matching Type is simpler, still picks up changes made to the list, and makes the first entry the one that counts. First is the natural choice, as it is the one a person reading the list from the top meets. m_Signs then has no purpose and can go; it is private, so no caller depends on it.

For the missing entry, I considered rejecting the request in SetPlate and leaving Plate as it was. That would make a saved world lose its sign type on the next save just because one list is incomplete, and it would not help when Plate is set directly on the component before Start. Blanking in RefreshSign covers every route, as the setters all end there, and leaves Plate and PlateType holding what was asked for. So the stored property keeps its value, and the sign appears properly once its list gains the entry.

Blank has to mean all three visible parts: SignQR inactive, SignTag inactive, and a null texture for "_BaseMap" on the renderer's material. Hiding only the plates would leave the old picture on the sign, and clearing only the texture would leave a readable code. With a null texture the plate probably shows just its material's base colour, which is a clear hint to whoever is building the world. The components under the hidden plates keep their last values; I accept that, because the objects are inactive and the next successful refresh fills the shown plate again. Whether anything reads them while inactive still has to be checked.

With the examples above, SetPlate with AUTOBUS now leaves both plates inactive and the texture cleared. A following ToggleTag stays blank, and SetPlate with STOP then activates the tag plate with the STOP data and texture. With the repeated STOP, asking for CEDA gives the CEDA entry, and asking for STOP gives the first STOP entry without an exception.

Where the list is correct, the results do not move. The switch still activates the wanted plate before calling GetComponentInChildren on it, which matters because that call skips inactive objects by default. The texture is still set for both plate types. An entry that exists but has no texture assigned still shows its code, since the blank state depends on the entry being absent and not on what it contains.

A test should pin down four things: an absent type blanks a sign that previously showed a valid one, in both plate modes; Plate still reports the requested type afterwards; a later valid SetPlate brings the sign back; and a list with a repeated type serves both its single entries and the first of the repeated ones.

@@ -2,7 +2,8 @@
  * Configures a road sign. Signs gives each SignType its QR text, tag ID and texture. RefreshSign
  * shows either the QR plate or the tag plate for the chosen Plate, fills it with that entry's data
  * and sets the sign texture. Start and every setter call RefreshSign, so ToggleQR, ToggleTag and
- * SetPlate take effect at once.
+ * SetPlate take effect at once. A Plate without an entry in Signs leaves the sign blank: both
+ * plates hidden and no sign texture. If Signs lists a type twice, the first entry is used.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +57,6 @@
         public SignPlateType PlateType;
         public SignType Plate;
         
-        private Dictionary<SignType, SignInfo> m_Signs = new Dictionary<SignType, SignInfo>();
-        
         public void Start() {
             RefreshSign();
         }
@@ -77,32 +76,49 @@
             RefreshSign();
         }
 
+        // Finds the first entry of Signs with the given type. Later entries of the same type are
+        // ignored, and repeated entries of other types do not matter.
+        private bool TryFindSign(SignType signType, out SignInfo found) {
+            foreach (var sign in Signs) {
+                if (sign.Type == signType) {
+                    found = sign;
+                    return true;
+                }
+            }
+            found = default(SignInfo);
+            return false;
+        }
+
+        // Leaves nothing readable on the sign: no QR plate, no tag plate and no texture.
+        // Plate and PlateType keep their values, so a later refresh can show the sign again.
+        private void ClearSign() {
+            SignQR.SetActive(false);
+            SignTag.SetActive(false);
+            PlateRenderer.material.SetTexture("_BaseMap", null);
+        }
+
         public void RefreshSign() {
-            // The lookup is rebuilt from Signs on every refresh, so edits to the list take effect.
-            // A Type listed twice makes Dictionary.Add throw ArgumentException.
-            m_Signs.Clear();
-            foreach (var sign in Signs) {
-                m_Signs.Add(sign.Type, sign);
-            }
-            
-            // When no entry matches Plate, nothing changes: the active plate, its data and the
-            // texture all keep their previous state.
-            if (m_Signs.ContainsKey(Plate)) {
+            // Signs is searched on every refresh, so edits to the list take effect.
+            // When no entry matches Plate, the sign is blanked. Keeping the previous state would
+            // show the code and texture of a type that is no longer selected.
+            if (TryFindSign(Plate, out var sign)) {
                 switch (PlateType) {
                     case SignPlateType.QR:
                         SignQR.SetActive(true);
                         SignTag.SetActive(false);
-                        SignQR.GetComponentInChildren<QRInfo>().IdString = m_Signs[Plate].QRData;
+                        SignQR.GetComponentInChildren<QRInfo>().IdString = sign.QRData;
                         break;
                     case SignPlateType.TAG:
                         SignQR.SetActive(false);
                         SignTag.SetActive(true);
-                        SignTag.GetComponentInChildren<Tag>().SetArucoId(m_Signs[Plate].TagData);
+                        SignTag.GetComponentInChildren<Tag>().SetArucoId(sign.TagData);
                         break;
                 }
             // Runs for both plate types. "_BaseMap" is the texture property set on PlateRenderer's
             // own material instance.
-            PlateRenderer.material.SetTexture("_BaseMap", m_Signs[Plate].SignTexture);
+            PlateRenderer.material.SetTexture("_BaseMap", sign.SignTexture);
+            } else {
+                ClearSign();
             }    
         }
     }
